When an evaluation import fails on one of its clients or questionnaires, the answer carries only the message of the failed insert. With several clients, each with several questionnaires, whoever sent the evaluation cannot tell which entry to correct. The failure message should say which client, and where relevant which questionnaire of that client, stopped the import, ahead of the original text, which stays whole.

An evaluation carries a list of clients, and each client carries a list of questionnaires. Both loops stop at the first insert that fails and copy that insert's Mensagem into retorno unchanged. The loop knows exactly which entry it is on, but that knowledge is lost on return. Because everything before the failure is rolled back, as the comment in the client loop says, the sender has to correct the data and send the whole evaluation again, and nothing in the answer points to the entry at fault.

The place has to travel in the message itself. ServiceAppEnvio constructs the process and calls Processar() in a single expression, keeping only the Retorno, so a new property on the process, next to the Ids it already holds, would never reach that caller. I also don't want to lean on some field of the client or questionnaire DTO as a label, since I would have to check which ones are always filled. The position in the list is always available and means the same to the sender, who built the list.

I count positions from 1, because the text is for people, and I increment at the top of each iteration so the number is already right when the insert fails. The questionnaire method receives the client's position as an extra parameter; it is private, so no outside call is affected. Its own counter is a local, so it starts again for every client. One small helper, MontarMensagemFalha, builds both forms so the wording cannot drift apart, and a null questionnaire position means the client insert itself failed. The original message goes in as a format argument, not as part of the format string, so braces inside it do no harm, and a null message simply leaves nothing after the colon.

Take three clients where the insert of the third questionnaire of the second client fails with "Resposta inválida". Today retorno.Mensagem is just "Resposta inválida", the same text that any other questionnaire would produce. With the change it reads "Cliente 2, questionário 3: Resposta inválida". If the second client's own insert fails with "Nome obrigatório", the present result is that bare text and the new one is "Cliente 2: Nome obrigatório". An evaluation with a single client gets the prefix too, because one fixed form is easier to read and to test than a special case.

Callers will notice the longer text on these two kinds of failure. Sucesso is still set to false at the same points, and the order of inserts does not move. Anything that compares the message for equality would be affected, which still has to be checked on the app side, though a message like this is probably only displayed. A test should pin a failure on a client other than the first, a failure on a later questionnaire of a later client to prove that the inner count restarts, and the original message surviving whole at the end.

@@ -122,14 +122,19 @@
         {
             // Clients are inserted in list order, and the loop stops at the first failure, leaving
             // Processo to roll back what came before.
+            int posicaoCliente = 0;
+
             foreach (var avaliacaoImovelCliente in avaliacaoImovel.ListaAvaliacaoImovelCliente)
             {
+                // Counted before the insert, so a failure message names the client being inserted.
+                posicaoCliente++;
+
                 var insertAvaliacaoImovelCliente = new AvaliacaoImovelClienteBusiness().InsertAvaliacaoImovelCliente(context, avaliacaoImovelCliente, this.IdAvaliacaoImovel);
 
                 if (!insertAvaliacaoImovelCliente.Sucesso)
                 {
                     retorno.Sucesso = false;
-                    retorno.Mensagem = insertAvaliacaoImovelCliente.Mensagem;
+                    retorno.Mensagem = MontarMensagemFalha(posicaoCliente, null, insertAvaliacaoImovelCliente.Mensagem);
                     return;
                 }
 
@@ -137,7 +142,7 @@
                 // are inserted, because they read it as their parent key.
                 this.IdAvaliacaoImovelCliente = insertAvaliacaoImovelCliente.Data;
 
-                InsertAvaliacaoImovelClienteQuestionario(context, avaliacaoImovelCliente, retorno);
+                InsertAvaliacaoImovelClienteQuestionario(context, avaliacaoImovelCliente, posicaoCliente, retorno);
 
                 if (!retorno.Sucesso)
                     return;
@@ -161,17 +166,34 @@
         }
 
 
-        private void InsertAvaliacaoImovelClienteQuestionario(SydeRo.Context context, AvaliacaoImovelClienteDTO avaliacaoImovelCliente, Retorno retorno)
-        {
+        /// <summary>
+        /// Puts the place of the failure in front of the failed insert's message, which is kept
+        /// whole. Positions count from 1 in list order; posicaoQuestionario is null when the
+        /// client itself could not be inserted.
+        /// </summary>
+        private static string MontarMensagemFalha(int posicaoCliente, int? posicaoQuestionario, string mensagem)
+        {
+            if (posicaoQuestionario.HasValue)
+                return string.Format("Cliente {0}, questionário {1}: {2}", posicaoCliente, posicaoQuestionario.Value, mensagem);
+
+            return string.Format("Cliente {0}: {1}", posicaoCliente, mensagem);
+        }
+
+        private void InsertAvaliacaoImovelClienteQuestionario(SydeRo.Context context, AvaliacaoImovelClienteDTO avaliacaoImovelCliente, int posicaoCliente, Retorno retorno)
+        {
+            int posicaoQuestionario = 0;
+
             // Any() requires the questionnaire list to be non-null; an empty list inserts nothing.
             if (avaliacaoImovelCliente.ListaAvaliacaoImovelClienteQuestionario.Any())
                 foreach (var avaliacaoImovelClienteQuestionario in avaliacaoImovelCliente.ListaAvaliacaoImovelClienteQuestionario)
                 {
+                    posicaoQuestionario++;
+
                     var insert = new AvaliacaoImovelClienteQuestionarioBusiness().InsertAvaliacaoImovelClienteQuestionario(context, avaliacaoImovelClienteQuestionario, this.IdAvaliacaoImovel, this.IdAvaliacaoImovelCliente);
                     if (!insert.Sucesso)
                     {
                         retorno.Sucesso = false;
-                        retorno.Mensagem = insert.Mensagem;
+                        retorno.Mensagem = MontarMensagemFalha(posicaoCliente, posicaoQuestionario, insert.Mensagem);
                         return;
                     }
                 }
